A speaker's company and description are entered in both Persian and English, but the form accepts a profile where only one language is filled in. A speaker saved with a Persian company and no English one, or an English description and no Persian one, shows a blank on the other language's pages. When one half of a bilingual pair is given, the other half should be required, with the usual "required" message on the missing field. Leaving both halves empty must stay valid, and no other field's rules should change.

The request class validates purely through attributes on each property. FullName_Fa and FullName_En both carry Required, so the name pair is always complete. Company_Fa, Company_En, Description_Fa and Description_En carry only a Display attribute. Each is checked alone, and nothing relates one language to the other. The header comment says so outright: the other strings carry only Display and accept null or empty values. Because of that, a half-filled pair passes validation, and the speaker is stored with text in one language and nothing in the other.

Making all four fields Required would close the gap, but it is wrong. Many speakers have no company, and a description is optional. The rule I want is conditional: a pair may be entirely empty or entirely filled, but not half filled. A single-property attribute cannot express that, because it sees only its own value. Writing a custom ValidationAttribute that takes the name of the sibling property would work, but it means a new type in another file plus reflection to read the other value. The simplest fit for this class is to implement IValidatableObject, which System.ComponentModel.DataAnnotations already provides. The class can then yield ValidationResult entries that name the offending member.

I need messages that match the rest of the form. Two facts are certain. The Required attributes name "RequiredError" on ErrorMessageResource, and DataAnnotations only accepts that when the type exposes a public or internal static string property of that name. Likewise, the Display attributes on the company and description properties name keys on DisplayNameResource, and those must exist as static properties too. So ErrorMessageResource.RequiredError and DisplayNameResource.Company_En and its siblings are safe to read. I format RequiredError with the missing field's display name, the same way the Required attribute formats it. The resource string probably contains a {0} placeholder. If it does not, string.Format returns the text unchanged, so the message still reads sensibly. Each result lists the missing member's name via nameof, which keeps the message attached to the right input instead of showing only in the summary.

The check itself goes in one small private static helper that takes both values with their member names and display names, so the two pairs do not each repeat the same two if-blocks. The helper treats a value as present when string.IsNullOrWhiteSpace is false. That matches how Required treats a whitespace-only string, since AllowEmptyStrings defaults to false. A company of "   " therefore counts as missing in both places. Validate simply yields the helper's results for the company pair and then for the description pair. A pair can produce at most one error, because the two conditions exclude each other.

Take Company_Fa set to a Persian company name with Company_En left null. Today the model is valid. With the new rule, validation yields one result on Company_En whose text is RequiredError formatted with the Company_En display name. If instead Description_En holds a paragraph and Description_Fa is an empty string, today that is valid. Afterwards one result is reported against Description_Fa. If both halves of a pair are null, or both hold text, nothing changes in either version.

One behaviour to keep in mind is that Validate only runs once all property-level attributes pass. That holds for Validator.TryValidateObject and probably also for the Blazor and MVC validators that use it. So a user who leaves Email empty and fills only Company_Fa sees the Email error first and the Company_En error only after resubmitting. That is the normal DataAnnotations ordering, and I do not want to work around it with a custom attribute just to surface everything at once.

Only comments and a using directive need to change beyond the class itself. The header comment's statement about the other strings accepting null or empty values becomes false for the four bilingual fields, so I reword it to say the company and description pairs must be filled together or left empty. I also put a short summary on Company_Fa and Description_Fa, matching the existing summaries on Email and Role, so someone reading the property sees why it has no Required attribute yet can still fail. A new using for System.Collections.Generic is needed for IEnumerable.

Everything else stays as it is. The attributes on the names, Mobile, Email and Role are untouched, LinkedIn, Avatar and Expertise stay free-form, and the public property names and types stay identical, so binding and any mapping code keep working. The class gains an interface and a public Validate method, which changes no existing caller.

A test should call Validator.TryValidateObject with validateAllProperties set to true on an otherwise valid request. It should check that a lone Company_Fa yields exactly one result whose MemberNames contain Company_En, that a lone Description_En yields one result on Description_Fa, that whitespace on the other side still counts as missing, and that both-empty and both-filled pairs produce no results.

@@ -1,15 +1,17 @@
 /*
  * Holds a speaker's profile for create and edit forms: bilingual full name, contact details,
  * bilingual company and description, links, avatar, expertise and a role code. Names, mobile,
- * email and role are required. The other strings carry only Display and accept null or empty
- * values.
+ * email and role are required. The company and description pairs are optional, but each pair
+ * must be filled in both languages or left empty in both. The remaining strings carry only
+ * Display and accept null or empty values.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Shared.Resources;
 
 namespace Shared.Requests.Exhibition.Speaker
 {
-    public class SpeakerRequest
+    public class SpeakerRequest : IValidatableObject
     {
         public int Id { get; set; }
         
@@ -41,6 +43,9 @@
         [EmailAddress(ErrorMessageResourceName = "EmailFormatError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
         public string Email { get; set; }
 
+        /// <summary>
+        /// Optional, but when either Company_Fa or Company_En holds text the other one is required.
+        /// </summary>
         [Display(Name = "Company_Fa", ResourceType = typeof(DisplayNameResource))]
         public string Company_Fa { get; set; }
 
@@ -56,6 +61,10 @@
         [Display(Name = "Expertise", ResourceType = typeof(DisplayNameResource))]
         public string Expertise { get; set; }
 
+        /// <summary>
+        /// Optional, but when either Description_Fa or Description_En holds text the other one is
+        /// required.
+        /// </summary>
         [Display(Name = "Description_Fa", ResourceType = typeof(DisplayNameResource))]
         public string Description_Fa { get; set; }
 
@@ -70,5 +79,38 @@
         [Display(Name = "Role", ResourceType = typeof(DisplayNameResource))]
         [Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
         public int? Role { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in ValidateBilingualPair(
+                Company_Fa, nameof(Company_Fa), DisplayNameResource.Company_Fa,
+                Company_En, nameof(Company_En), DisplayNameResource.Company_En))
+                yield return result;
+
+            foreach (var result in ValidateBilingualPair(
+                Description_Fa, nameof(Description_Fa), DisplayNameResource.Description_Fa,
+                Description_En, nameof(Description_En), DisplayNameResource.Description_En))
+                yield return result;
+        }
+
+        /// <summary>
+        /// Reports the missing half of a Persian/English pair when only one half holds text.
+        /// Whitespace-only values count as missing, as they do for Required.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateBilingualPair(
+            string faValue, string faMember, string faDisplay,
+            string enValue, string enMember, string enDisplay)
+        {
+            var hasFa = !string.IsNullOrWhiteSpace(faValue);
+            var hasEn = !string.IsNullOrWhiteSpace(enValue);
+
+            if (hasFa && !hasEn)
+                yield return new ValidationResult(
+                    string.Format(ErrorMessageResource.RequiredError, enDisplay), new[] { enMember });
+
+            if (hasEn && !hasFa)
+                yield return new ValidationResult(
+                    string.Format(ErrorMessageResource.RequiredError, faDisplay), new[] { faMember });
+        }
     }
 }
